When a BI cell on the first sheet reads "0", validation marks the matching AV amount pink, but the sheet's tab stays white if nothing else is wrong. Someone working on another tab gets no sign that there is a mark to look at. The first tab should turn yellow when these BI marks are the only findings, and stay pink when a blocking error is also present. The yellow must survive a caller's warning entry of level 0 for that tab. These marks must still not make the declaration invalid, and which cells are marked, and with which texts, must not change.

The first sheet's validation compares flags in column BI with "0" and paints the AV cell in the same row pink when they match. It does this for rows 77, 80, 85 and 86 inside the loop over idxRows, and again for rows 70, 71 and 74 in a separate block. In both places the comments say plainly that levelWarning is left alone. The cell therefore carries a message, but the level that decides the tab colour never hears about it.

The rest of the design already has a place for this kind of finding. In isValidDuLieuTK, level 2 means pink and level 1 means yellow, and only a pink tab makes the method return false. A BI flag marks something worth looking at but does not block today, so level 1 fits it. Using level 2 would be simpler to reason about, but declarations that now pass would start to fail, which is a different rule and not what is wanted.

The level must only ever go up. If AF2 is empty, or another blocking check has already set levelWarning to 2, a plain assignment of 1 would hide the error and turn a failing declaration into a passing one. I use Math.Max(levelWarning, 1) next to each mark. The loop makes this matter within a single row too, since the flag test for a row comes after that row's amount comparison, which can itself raise the level to 2.

Take BI_77 reading "0" with everything else in order. Today AV_77 turns pink with the ct7 text, levelWarning remains 0 and the tab is white. With the change the same cell gets the same text, levelWarning becomes 1 and the tab is yellow. If BI_77 reads "0" while the level is already 2, the maximum of 2 and 1 is 2, so the tab stays pink exactly as now.

Inside the loop I raise the level in each of the four row branches and not once under the shared diff == "0" test. The loop also visits other rows, and a "0" in their BI cells produces no mark. Raising the level for those would colour the tab with no cell to explain why. With the increment beside the mark, a yellow from this check always has a pink cell behind it.

Rows 70, 71 and 74 are three copies of the same steps, differing only in row number and message. Each copy would need the same extra line, so I fold them into a short loop over the rows and their texts ct4, ct5 and ct6. The order inside stays the same: read the BI text, clear the AV mark, then mark again if the text is "0". I leave the four branches in the bigger loop as they are, since they sit among rows that have no message at all.

There is a second half to the problem in isValidDuLieuTK. After the pink check it walks the levelWarning dictionary from the caller, and any level other than 1 or 2 resets the tab to white. While the first sheet's validation produced only white or pink, that reset cost nothing. Once it can produce yellow, an entry of 0 for tab 0 would wipe the warning straight after it was set, and whether the feature worked would depend on what the caller passes.

I therefore remember, right after the pink check, whether tab 0 is yellow, and skip the white reset for that tab in that case. The value is taken only when SheetInfos[0] is not null, because otherwise Validate_0 does not run and a yellow there would be left over from earlier; such a stale colour is still reset as it is today. Simply refusing to reset any yellow tab would be shorter, but it would also keep stale colours and change what happens on other tabs. An entry of 2 still turns the tab pink, and an entry of 1 leaves a yellow tab yellow.

The return value needs no change. The method returns false only for pink, so a yellow first tab goes on to return true. The final step of Validate_0 probably already maps level 1 to yellow, in line with the header comment about setting the tab colour; that mapping is worth confirming, since everything here relies on it. The comments that say the flags leave the level unchanged become false, so they have to be rewritten along with the code.

A test should pin down several cases: a lone "0" in each of the seven BI rows gives a yellow tab, a marked cell and a true result; the same with AF2 empty gives pink and false; a "0" in BI_78 gives neither mark nor yellow; and a flagged sheet with a dictionary entry of 0 for tab 0 ends yellow. With no flags set, the same entry should still leave the tab white.

@@ -527,16 +527,21 @@
                 // afterwards can still turn a tab pink without changing this call's result.
                 if (winFpSpread.TabStrip[0].BackColor == System.Drawing.Color.Pink || winFpSpread.TabStrip[1].BackColor == System.Drawing.Color.Pink) return false;
 
+                // Remembers a yellow that Validate_0 has just set, so the loop below does not wipe
+                // it. When Validate_0 was skipped, a yellow is left over and may be reset.
+                bool canhBao_0 = ToKhaiInfo.SheetInfos[0] != null && winFpSpread.TabStrip[0].BackColor == System.Drawing.Color.Yellow;
+
                 foreach (KeyValuePair<int, int> k in levelWarning)
                 {
                     // Keys are tab indices. Level 2 turns a tab pink unless it already is.
                     int sheetindex = k.Key;
                     int level = k.Value;
                     // Level 1 turns a tab yellow only if it is currently white; a tab already
-                    // yellow or pink keeps its colour. Any other level resets it to white.
+                    // yellow or pink keeps its colour. Any other level resets it to white, except
+                    // that tab 0 keeps a yellow set by Validate_0 in this call.
                     if (level == 2 && winFpSpread.TabStrip[sheetindex].BackColor != System.Drawing.Color.Pink) winFpSpread.TabStrip[sheetindex].BackColor = System.Drawing.Color.Pink;
                     else if (level == 1 && winFpSpread.TabStrip[sheetindex].BackColor == System.Drawing.Color.White) winFpSpread.TabStrip[sheetindex].BackColor = System.Drawing.Color.Yellow;
-                    else if (level != 1 && level != 2) winFpSpread.TabStrip[sheetindex].BackColor = System.Drawing.Color.White;
+                    else if (level != 1 && level != 2 && !(sheetindex == 0 && canhBao_0)) winFpSpread.TabStrip[sheetindex].BackColor = System.Drawing.Color.White;
                 }
                 return true;
             }
@@ -559,8 +564,8 @@
             {
                 // Clears and sets pink marks on sheet 0 for the signer boxes, the tax code at V49,
                 // AF2, the AV amounts against BG, the BI flags and AN65 to AN68. The local
-                // levelWarning gathers level 2 from some of these checks and sets tab 0's colour
-                // at the end.
+                // levelWarning gathers level 2 from the blocking checks and level 1 from the BI
+                // flags, keeps the highest, and sets tab 0's colour at the end.
                 SheetView sheet = winFpSpread.Sheets[0];
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
                 // SheetInfos[1] is only tested for null; the BI flag checks run only when it
@@ -693,7 +698,8 @@
                     {
                         // A BI cell whose text is "0" marks AV rows 77, 80, 85 and 86 with the E37
                         // to E40 texts; the other rows in the list get no such mark. These marks
-                        // leave levelWarning unchanged, so they do not affect the tab colour.
+                        // raise levelWarning to at least 1, so the tab turns yellow unless a
+                        // blocking check makes it pink.
                         int[] cotDiff = GeneralFunctions.ArrayCellId("BI_" + idxRows[i]);
                         string diff = sheet.Cells[cotDiff[1], cotDiff[0]].Text;
                         if (diff == "0")
@@ -701,18 +707,22 @@
                             if (idxRows[i] == 77)
                             {
                                 HTKKFile.SetNodeBackGroundPink(sheet, cot[1], cot[0],ct7, 0);
+                                levelWarning = Math.Max(levelWarning, 1);
                             }
                             if (idxRows[i] == 80)
                             {
                                 HTKKFile.SetNodeBackGroundPink(sheet, cot[1], cot[0],ct8, 0);
+                                levelWarning = Math.Max(levelWarning, 1);
                             }
                             if (idxRows[i] == 85)
                             {
                                 HTKKFile.SetNodeBackGroundPink(sheet, cot[1], cot[0],ct9, 0);
+                                levelWarning = Math.Max(levelWarning, 1);
                             }
                             if (idxRows[i] == 86)
                             {
                                 HTKKFile.SetNodeBackGroundPink(sheet, cot[1], cot[0],ct10, 0);
+                                levelWarning = Math.Max(levelWarning, 1);
                             }
                         }
                     }
@@ -720,33 +730,21 @@
                 if (sheetInfo2 != null)
                 {
                     // Rows 70, 71 and 74 get the same BI test with the E34, E35 and E36 texts.
-                    // Each mark is cleared first, and as in the loop above, levelWarning is left
-                    // unchanged.
-                    int[] cotDiffS = GeneralFunctions.ArrayCellId("BI_70");
-                    int[] cot = GeneralFunctions.ArrayCellId("AV_70");
-                    string diff = sheet.Cells[cotDiffS[1], cotDiffS[0]].Text;
-                    HTKKFile.RemoveValidate(sheet, cot[1], cot[0]);
-                    if (diff == "0")
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheet, cot[1], cot[0],ct4, 0);
-                    }
-
-                    cotDiffS = GeneralFunctions.ArrayCellId("BI_71");
-                    cot = GeneralFunctions.ArrayCellId("AV_71");
-                    diff = sheet.Cells[cotDiffS[1], cotDiffS[0]].Text;
-                    HTKKFile.RemoveValidate(sheet, cot[1], cot[0]);
-                    if (diff == "0")
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheet, cot[1], cot[0],ct5, 0);
-                    }
-
-                    cotDiffS = GeneralFunctions.ArrayCellId("BI_74");
-                    cot = GeneralFunctions.ArrayCellId("AV_74");
-                    diff = sheet.Cells[cotDiffS[1], cotDiffS[0]].Text;
-                    HTKKFile.RemoveValidate(sheet, cot[1], cot[0]);
-                    if (diff == "0")
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheet, cot[1], cot[0],ct6, 0);
+                    // Each mark is cleared first, and as in the loop above, a new mark raises
+                    // levelWarning to at least 1.
+                    int[] idxRowsDiff = new int[] { 70, 71, 74 };
+                    string[] messageDiff = new string[] { ct4, ct5, ct6 };
+                    for (int i = 0; i < idxRowsDiff.Length; i++)
+                    {
+                        int[] cotDiffS = GeneralFunctions.ArrayCellId("BI_" + idxRowsDiff[i]);
+                        int[] cot = GeneralFunctions.ArrayCellId("AV_" + idxRowsDiff[i]);
+                        string diff = sheet.Cells[cotDiffS[1], cotDiffS[0]].Text;
+                        HTKKFile.RemoveValidate(sheet, cot[1], cot[0]);
+                        if (diff == "0")
+                        {
+                            HTKKFile.SetNodeBackGroundPink(sheet, cot[1], cot[0], messageDiff[i], 0);
+                            levelWarning = Math.Max(levelWarning, 1);
+                        }
                     }
 
                 }
